When an axis edge of an overlay element is set past the opposite edge, the whole range moves and keeps its size. On the way there, however, the range is briefly inverted: with left 2 and right 5, setting left to 7 first produces left 7 with right 5. The Synchronizer and PropertyChanged listeners can be notified in that state, and then again for the second edge.

Such a move should never pass through an inverted range. The position object should announce it at most once, after both edges are stored. The resulting axis values must stay as they are today.

The four axis setters share one rule: if the new value reaches or passes the opposite edge, the whole range shifts and keeps its size. The arithmetic is sound, because each setter computes the size in `num` before it overwrites anything and then derives the second edge from it. The trouble lies in how the two results are stored, since they go to `AxisRectangle` as two separate assignments.

In all four setters, the first assignment is the edge that the caller named. That is the edge that has just crossed its counterpart, so the rectangle is inverted until the second assignment runs. `AxisPositionLeft` and `AxisPositionBottom` have this problem when the range moves up the axis, and `AxisPositionRight` and `AxisPositionTop` have it when the range moves down.

The intermediate state would matter little if nobody could observe it, but this class observes it itself. `AxisRectangle_ElementPositionChanged` marks the element modified, raises `PropertyChanged` with an empty name and calls `UpdatePositionElements`, which pushes the position values to the Synchronizer. `AxisRectangle` probably raises its event from each edge assignment, so the handler runs between the two writes and publishes the half-finished range.

Take left 2 and right 5, and set left to 7. The present code computes `num` as 3 and stores left 7 while right is still 5. If the event fires at that point, listeners are told to read a range from 7 to 5. Right then becomes 10, a second announcement follows, and finally the setter pushes left 7 and right 10 explicitly. The end result is correct, but the path to it is not.

The first part of the solution is the order of the writes. If the range moves right, right 10 is stored first and left 7 second, so the rectangle goes from 2 to 5, through 2 to 10, to 7 to 10. For the opposite case, setting right to 1 on the same starting range gives left -2. Storing left -2 first gives -2 to 5, and storing right 1 then gives -2 to 1. Neither path contains an inverted range.

I want the order to follow from the actual direction of the move, not from which setter was called. The clamp to 1E+300 makes the difference. If a range already lies beyond that limit, a request to move it further up is clamped to a value below its current position, so the range really moves down. Comparing the new lower edge with the stored lower edge, before any write, handles this case too. It also lets one method per axis serve both setters of that axis.

Write order alone still leaves an intermediate range that is too wide, 2 to 10 in the example. It is valid, but nobody asked for it, and a `PropertyChanged` listener that reads the object at that moment would get it. The second part is therefore to hold back the announcement of this object while a range move is in progress and to make it once when the move ends. The handler only records that a change is pending, and the end of the move raises `PropertyChanged` and pushes the full set of values.

I considered unsubscribing from `ElementPositionChanged` during the move and subscribing again afterwards. That would lose the information whether `AxisRectangle` reported any change at all, so I would have to announce unconditionally or compare the values myself. A pending flag keeps the present meaning: if nothing is reported, nothing is announced. `SetModified` stays immediate in the handler, because marking the element modified does not depend on both edges being in place.

The explicit Synchronizer calls need the same care as the writes. A receiver that keeps its own copy of both edges would become inverted if it got left 7 before right 10. The pushes therefore follow the order of the writes, and they run before the deferred announcement. By the time `UpdatePositionElements` sends everything in its fixed order, the receiver already has both new edges, so that order can no longer invert its range.

Pushing while the move is still open means that code reached through the Synchronizer could set another axis value before the move has ended. A simple boolean would then be cleared by the inner move, and the outer one would lose its protection. A depth counter avoids this: only the outermost move announces. The pending flag is cleared before the announcement, so a listener that starts a new move from `PropertyChanged` gets a clean start.

Exceptions need a decision as well. If the second write or a push throws, the first edge may already be stored, and today its announcement would already have gone out. I therefore close the move in a `finally` block, which restores the counter and still announces a pending change. Otherwise one failed assignment would leave the object silent for every later position change, which is much worse than an extra notification.

There is one limit to the deferral. `OverlayElement` creates a new `OverlayElementPosition` each time `IOverlayElementInternal.Position` is read, and each instance subscribes to the same `AxisRectangle`. The counter belongs to one instance, so another instance that is still subscribed can announce the widened range between the two writes. Thanks to the write order, it can no longer announce an inverted one because of such a move. Sharing the deferral between instances would need state outside this object, and I leave that alone.

The stored results should not change. The crossing conditions, the clamp and the computation of `num` stay as they are, and an assignment that does not cross the opposite edge keeps its own branch. What a listener can notice is fewer notifications and a different push order during a range move. If `AxisRectangle` raises one event per write, this object raises `PropertyChanged` once instead of twice. It should still be checked that `AxisRectangle` does not adjust one edge when the other is written, although the final pair is assigned explicitly in either order.

Tests should cover all four setters with a crossing value. From bottom 0 and top 10, setting bottom to 15 must end at 15 and 25, and setting top to -5 must end at -15 and -5. A recording Synchronizer that tracks both edges must never hold an inverted pair, and `PropertyChanged` with an empty name must arrive at most once, with both new edges readable. A further test should make a push throw and then verify that a later position change is still announced.

@@ -7,7 +7,9 @@
  * AxisRectangle, clamp or shift the values, and push each change to the element's Synchronizer
  * when there is one. Position changes raised by the AxisRectangle itself come back through the
  * ElementPositionChanged handler, which marks the element modified, raises PropertyChanged and
- * pushes all eight position values again.
+ * pushes all eight position values again. When an axis value crosses the opposite edge, both
+ * edges move as one step: the writes are ordered so that the range is never inverted, and the
+ * handler's announcement is held back until both edges are stored.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -39,6 +41,18 @@
 		/// on the STA thread.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Number of range moves in progress. It is a counter and not a flag because code reached
+		/// through the Synchronizer could set another axis value before the move has ended.
+		/// </summary>
+		private int m_RangeMoveDepth;
+
+		/// <summary>
+		/// Set when the AxisRectangle reports a position change during a range move, so that
+		/// EndRangeMove knows whether there is anything to announce.
+		/// </summary>
+		private bool m_PositionChangePending;
 
 		/// <summary>
 		/// Each COM property follows one pattern. If marshalling is required, the invoker re-enters
@@ -573,7 +587,8 @@
 				// A bottom at or above the top would invert the range, so the whole range moves
 				// and keeps its height. For example, with bottom 0 and top 10, setting 15 gives
 				// bottom 15 and top 25. The ±1E+300 clamp applies only on this branch; the plain
-				// branch stores the value as given.
+				// branch stores the value as given. Bottom 15 is never paired with the old top
+				// edge 10.
 				if (value >= AxisRectangle.TopAxisPosition)
 				{
 					value = System.Math.Max(-1E+300, value);
@@ -581,10 +596,7 @@
 					// The height must be captured before BottomAxisPosition is overwritten, or the
 					// difference would be computed from the new bottom.
 					double num = AxisRectangle.TopAxisPosition - AxisRectangle.BottomAxisPosition;
-					AxisRectangle.BottomAxisPosition = value;
-					AxisRectangle.TopAxisPosition = value + num;
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionBottom(AxisRectangle.BottomAxisPosition);
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionTop(AxisRectangle.TopAxisPosition);
+					MoveVerticalRange(value, value + num);
 				}
 				else
 				{
@@ -607,16 +619,14 @@
 					return;
 				}
 				// Same shift rule horizontally. For example, with left 2 and right 5, setting left
-				// to 7 gives left 7 and right 10, keeping the width of 3.
+				// to 7 gives left 7 and right 10, keeping the width of 3. Left 7 is never paired
+				// with the old right edge 5.
 				if (value >= AxisRectangle.RightAxisPosition)
 				{
 					value = System.Math.Max(-1E+300, value);
 					value = System.Math.Min(1E+300, value);
 					double num = AxisRectangle.RightAxisPosition - AxisRectangle.LeftAxisPosition;
-					AxisRectangle.LeftAxisPosition = value;
-					AxisRectangle.RightAxisPosition = value + num;
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionLeft(AxisRectangle.LeftAxisPosition);
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionRight(AxisRectangle.RightAxisPosition);
+					MoveHorizontalRange(value, value + num);
 				}
 				else
 				{
@@ -639,16 +649,14 @@
 					return;
 				}
 				// Mirror of the left case, shifting downward. For example, with left 2 and right
-				// 5, setting right to 1 gives right 1 and left -2.
+				// 5, setting right to 1 gives right 1 and left -2. Right 1 is never paired with
+				// the old left edge 2.
 				if (value <= AxisRectangle.LeftAxisPosition)
 				{
 					value = System.Math.Max(-1E+300, value);
 					value = System.Math.Min(1E+300, value);
 					double num = AxisRectangle.RightAxisPosition - AxisRectangle.LeftAxisPosition;
-					AxisRectangle.RightAxisPosition = value;
-					AxisRectangle.LeftAxisPosition = value - num;
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionRight(AxisRectangle.RightAxisPosition);
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionLeft(AxisRectangle.LeftAxisPosition);
+					MoveHorizontalRange(value - num, value);
 				}
 				else
 				{
@@ -672,16 +680,13 @@
 				}
 				// A top at or below the bottom moves the range down while keeping its height. For
 				// example, with bottom 0 and top 10, setting top to -5 gives top -5 and bottom
-				// -15.
+				// -15. Top -5 is never paired with the old bottom edge 0.
 				if (value <= AxisRectangle.BottomAxisPosition)
 				{
 					value = System.Math.Max(-1E+300, value);
 					value = System.Math.Min(1E+300, value);
 					double num = AxisRectangle.TopAxisPosition - AxisRectangle.BottomAxisPosition;
-					AxisRectangle.TopAxisPosition = value;
-					AxisRectangle.BottomAxisPosition = value - num;
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionTop(AxisRectangle.TopAxisPosition);
-					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionBottom(AxisRectangle.BottomAxisPosition);
+					MoveVerticalRange(value - num, value);
 				}
 				else
 				{
@@ -792,6 +797,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with an empty name for position changes. When setting one axis edge moves the
+		/// whole range, it is raised at most once for that move, after both edges are stored.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -802,6 +811,21 @@
 		{
 			this.overlayElement = overlayElement;
 			this.overlayElement.AxisRectangle.ElementPositionChanged += new torneTec.Visualization.Instruments.PlotChart.EventHandler<BaseElement, PositionChangedEventArgs>(AxisRectangle_ElementPositionChanged);
+		}
+
+		/// <summary>
+		/// Marks the element modified at once. During a range move only one of the two edges may
+		/// be stored yet, so the announcement is left to EndRangeMove.
+		/// </summary>
+		private void AxisRectangle_ElementPositionChanged(BaseElement sender, PositionChangedEventArgs e)
+		{
+			SetModified();
+			if (m_RangeMoveDepth > 0)
+			{
+				m_PositionChangePending = true;
+				return;
+			}
+			AnnouncePositionChange();
 		}
 
 		/// <summary>
@@ -809,9 +833,8 @@
 		/// convention tells listeners that all properties may have changed. It then pushes every
 		/// value to the Synchronizer.
 		/// </summary>
-		private void AxisRectangle_ElementPositionChanged(BaseElement sender, PositionChangedEventArgs e)
-		{
-			SetModified();
+		private void AnnouncePositionChange()
+		{
 			OnPropertyChanged(string.Empty);
 			UpdatePositionElements();
 		}
@@ -833,6 +856,71 @@
 		}
 
 		/// <summary>
+		/// Stores both horizontal edges as one move and pushes them to the Synchronizer. The edge
+		/// that leads in the direction of the move goes first, for the writes and for the pushes,
+		/// so the left edge does not pass the right edge in between.
+		/// </summary>
+		private void MoveHorizontalRange(double left, double right)
+		{
+			// The direction must be read before the first write. It does not follow from the
+			// calling setter, because the ±1E+300 clamp can turn the move around.
+			bool moveRight = left >= AxisRectangle.LeftAxisPosition;
+			BeginRangeMove();
+			try
+			{
+				if (moveRight)
+				{
+					AxisRectangle.RightAxisPosition = right;
+					AxisRectangle.LeftAxisPosition = left;
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionRight(AxisRectangle.RightAxisPosition);
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionLeft(AxisRectangle.LeftAxisPosition);
+				}
+				else
+				{
+					AxisRectangle.LeftAxisPosition = left;
+					AxisRectangle.RightAxisPosition = right;
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionLeft(AxisRectangle.LeftAxisPosition);
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionRight(AxisRectangle.RightAxisPosition);
+				}
+			}
+			finally
+			{
+				EndRangeMove();
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of MoveHorizontalRange: the top edge goes first when the range
+		/// moves up, the bottom edge when it moves down.
+		/// </summary>
+		private void MoveVerticalRange(double bottom, double top)
+		{
+			bool moveUp = bottom >= AxisRectangle.BottomAxisPosition;
+			BeginRangeMove();
+			try
+			{
+				if (moveUp)
+				{
+					AxisRectangle.TopAxisPosition = top;
+					AxisRectangle.BottomAxisPosition = bottom;
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionTop(AxisRectangle.TopAxisPosition);
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionBottom(AxisRectangle.BottomAxisPosition);
+				}
+				else
+				{
+					AxisRectangle.BottomAxisPosition = bottom;
+					AxisRectangle.TopAxisPosition = top;
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionBottom(AxisRectangle.BottomAxisPosition);
+					overlayElement.Synchronizer?.UpdateSizeAndPositionAxisPositionTop(AxisRectangle.TopAxisPosition);
+				}
+			}
+			finally
+			{
+				EndRangeMove();
+			}
+		}
+
+		/// <summary>
 		/// CallerMemberName fills the name when it is omitted. The callers shown here pass
 		/// "AutoSizeToCaption" or an empty string explicitly.
 		/// </summary>
@@ -842,6 +930,30 @@
 		}
 
 		/// <summary>
+		/// From here until the matching EndRangeMove, position changes are recorded but not
+		/// announced by this object.
+		/// </summary>
+		private void BeginRangeMove()
+		{
+			m_RangeMoveDepth++;
+		}
+
+		/// <summary>
+		/// Announces a recorded change once the outermost move has ended. It runs on throw as
+		/// well, because the first edge may already be stored by then.
+		/// </summary>
+		private void EndRangeMove()
+		{
+			m_RangeMoveDepth--;
+			if (m_RangeMoveDepth == 0 && m_PositionChangePending)
+			{
+				// Cleared first, so a listener that starts another move begins with a clean state.
+				m_PositionChangePending = false;
+				AnnouncePositionChange();
+			}
+		}
+
+		/// <summary>
 		/// Marks the owning element modified, not this object, because the position has no modified
 		/// state of its own.
 		/// </summary>
